Interstitials on return to the app have no frequency limit. A player who switches away and back several times in a minute gets an interstitial each time one is ready. It can also come moments after another ad has just closed, such as a coin video. There is no ceiling on how many one run of the app can show. Returns should only bring an interstitial once enough time has passed since the last ad of any kind closed, with a cap per run. During the waiting time the ad should still be made ready, so the next allowed return can show it.

Today `ItstFromBack` decides in three steps. It bails out while a shown ad is still open (`BackFromAd`) or for subscribers. It honours a one-shot skip set by `OnContinueVideoReward`. Then it shows `SCN_INTERSTITIAL_BACK` if `ADTrader` reports it available, or loads it otherwise. `OnItstClose` loads the next interstitial straight away, so one is normally ready for the following return. Nothing in this path looks at time or counts what it has already shown. Once an interstitial has been loaded, every return qualifies. The only brake is the single skip after a continue video.

That is the cause of the problem. On the game side, `GameInit` calls `ItstFromBack` on a return that did not come from an ad and when the player is not in the game UI. So a player who checks a notification and comes back three times in a minute meets up to three interstitials. A player who watches a coin video from the shop, which `TryPopAutoVideoCoinOnShopClose` offers, and then briefly leaves the app can be hit by an interstitial right after that video. The skip flag only covers the continue-video case, and only once.

I want two limits. The first is a cooldown measured from the close of any ad. The second is a cap on how many back interstitials one run of the app may show. `OnAdClose` is the natural place to stamp the time. `ADTrader` calls it when an ad closes, and probably does so for every scene: interstitials, coin videos and continue videos alike. Measuring from there gives one rule that covers both "too soon after the last interstitial" and "too soon after a video". I don't need a separate timer per scene. I keep the stamp in a private `_lastAdCloseUtc`, starting at `DateTime.MinValue`. Before any ad has closed, `DateTime.UtcNow - DateTime.MinValue` is a huge positive span, so the first return is never held back and needs no special case. I add `using System;` for `DateTime` and `TimeSpan`.

I keep both limits in memory rather than persisting them. The cap is meant per run, and nothing saved today depends on ad timing. Writing new preference keys would be a wider change than the problem needs. The cooldown is 90 seconds and the cap is 6 per run, held as private constants next to the other private state. No other file needs to reach them.

Order inside `ItstFromBack` matters. The `BackFromAd`/subscriber guard and the skip flag stay first and behave exactly as now. The skip flag is still consumed on the next eligible return, even when a cooldown would have blocked that return anyway. This keeps `OnContinueVideoReward` meaning "the next return brings none" rather than something fuzzier. After that comes the cap check, which returns without loading anything: once the cap is hit there is no point fetching an interstitial that will never be shown. Then comes the cooldown check. Inside the cooldown I still call `Load` when the scene is not available, so the first return after the cooldown can show one instead of only starting a load. If one is already available I leave it alone.

The count goes up right before `Show`. Counting in `OnItstClose` instead would miss an interstitial whose close callback never arrives. Counting at show time is the conservative choice. The edge case is a `Show` that fails inside `ADTrader` and still uses up one slot of the cap. A lost slot is better than overshooting the cap. `OnItstClose` now reloads only while the cap has not been reached. The interstitial that reaches the cap therefore does not trigger a useless load.

The clock needs one guard. `DateTime.UtcNow` is immune to time zones but not to a user setting the device clock back. Then `UtcNow - _lastAdCloseUtc` becomes negative and would compare below the cooldown until the clock catches up, possibly for hours. I treat a negative span as "not in cooldown". The worst case is one interstitial slightly early, never a permanent block.

Two examples show the difference. Say a coin video closes and the player returns to the app 30 seconds later with the back interstitial loaded. Today `ItstFromBack` passes both guards, finds it available and shows it. With the change, the span is 30 seconds, which is below 90. The method sees the interstitial is available, does nothing and returns. At 120 seconds it would show it and the count would go from 0 to 1. Second example: six back interstitials have already been shown in this run, and the seventh return comes ten minutes after the last close. Today it shows a seventh. With the change, `_itstBackShown` is 6, which is not below the cap. The method returns at once without loading, and `OnItstClose` for the sixth had already skipped its reload.

Callers keep what they get today. `Init`, `CheckCauseGameBack`, `BackFromAd`, `OnAdShow` and `TryPopAutoVideoCoinOnShopClose` are untouched. `OnAdClose` still clears `BackFromAd` and now also records the time. `ItstFromBack` keeps its signature and simply shows less often. I extend the method's summary so it no longer implies that every ready interstitial is shown, and I make the class summary mention the spacing.

A test should pin these points down. First, a return within 90 seconds of `OnAdClose` shows nothing but loads when the scene is unavailable. Second, a return after the cooldown shows and counts. Third, the seventh eligible return in a run neither shows nor loads. Fourth, the skip flag is still consumed before either limit applies. Fifth, a clock moved behind the last close stamp does not block the next return.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// The ad chores around the game: starts ADTrader, tells whether a return to the app came from an
-/// ad, shows the interstitial on return and offers coins for a video when the shop closes.
+/// ad, shows the interstitial on return (spaced out from other ads and capped per run) and offers
+/// coins for a video when the shop closes.
 /// </summary>
 public static class AdLabor
 {
@@ -13,6 +16,19 @@
 
     private static bool _showSinceBack;
     private static bool _skipNextItst;
+
+    /// <summary>
+    /// Shortest time between the close of any ad and the next interstitial on return.
+    /// </summary>
+    private static readonly TimeSpan ItstBackCooldown = TimeSpan.FromSeconds(90);
+
+    /// <summary>
+    /// Most interstitials on return shown in one run of the app.
+    /// </summary>
+    private const int ItstBackMaxPerRun = 6;
+
+    private static DateTime _lastAdCloseUtc = DateTime.MinValue;
+    private static int _itstBackShown;
 
     public static void Init()
     {
@@ -30,6 +46,7 @@
     internal static void OnAdClose()
     {
         BackFromAd = false;
+        _lastAdCloseUtc = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -44,7 +61,8 @@
 
     /// <summary>
     /// An interstitial on return, never for subscribers nor over a shown ad (ADTrader holds none for
-    /// no-ads buyers); one not ready is loaded for the next return.
+    /// no-ads buyers); one not ready is loaded for the next return. None is shown until a cooldown has
+    /// passed since any ad closed, and none at all once the cap for this run is reached.
     /// </summary>
     public static void ItstFromBack()
     {
@@ -54,15 +72,39 @@
             _skipNextItst = false;
             return;
         }
+        if (ItstBackCapReached()) return;
+        if (InItstBackCooldown())
+        {
+            if (!ADTrader.inst.IsAvaiable(AdSceneName.SCN_INTERSTITIAL_BACK))
+                ADTrader.inst.Load(AdSceneName.SCN_INTERSTITIAL_BACK);
+            return;
+        }
         if (ADTrader.inst.IsAvaiable(AdSceneName.SCN_INTERSTITIAL_BACK))
+        {
+            _itstBackShown++;
             ADTrader.inst.Show(AdSceneName.SCN_INTERSTITIAL_BACK, OnItstClose);
+        }
         else
             ADTrader.inst.Load(AdSceneName.SCN_INTERSTITIAL_BACK);
     }
 
     private static void OnItstClose(bool rewarded)
     {
-        ADTrader.inst.Load(AdSceneName.SCN_INTERSTITIAL_BACK);
+        if (!ItstBackCapReached())
+            ADTrader.inst.Load(AdSceneName.SCN_INTERSTITIAL_BACK);
+    }
+
+    private static bool ItstBackCapReached()
+    {
+        return _itstBackShown >= ItstBackMaxPerRun;
+    }
+
+    private static bool InItstBackCooldown()
+    {
+        TimeSpan since = DateTime.UtcNow - _lastAdCloseUtc;
+        // A clock set back makes the span negative; that must not hold interstitials back for good.
+        if (since < TimeSpan.Zero) return false;
+        return since < ItstBackCooldown;
     }
 
     /// <summary>
